Entering the navigation screen can leave the zoom values outside their own limits. A minimum camera distance set above the camera's current height lets the view open closer than the player allows, and one set above the furthest zoom puts the limits in the wrong order. A ship with a very short scan range gets a minimap scale above its stated maximum. A setting that is not a number passes straight through. On every entry the camera, its scroll target and the minimap should start inside valid, ordered limits, with ordinary settings giving the same values as today.

The screen keeps two zoom ranges. The camera's height is meant to sit between minScale and maxScale, and the minimap's mapScale is meant to sit between a lower bound derived from the ship's scanRange and the constant maxMapScale. Both are worked out from CONFIG values when the screen is entered. The code takes it for granted that the configured numbers fit the rest of the state, and there are a few inputs for which they do not.

The first gap is the camera's starting height. Init recomputes minScale from CONFIG.minCameraDist and then sets scrollSpot to cameraPos.Z without comparing the two. The constructor puts the camera at 1500. With minCameraDist at 2000, minScale becomes 2000 while both cameraPos.Z and scrollSpot are 1500, so the view begins 500 units below the limit just calculated. The same happens on a later entry if the setting has been raised past wherever the camera was left.

The second gap is the limit itself. Math.Max(400, CONFIG.minCameraDist) guards only the low side. A value of 100000 is accepted as it stands, although the constructor sets maxScale to 80000, so the minimum ends up above the maximum. Any code that clamps between the two then has no correct answer to give. The scrolling code probably does just that on each frame, which is why I want the pair in order before anything else reads it.

The third gap is in the minimap. The lower bound is 116 / scanRange / 4, which grows as the range shrinks. At a scanRange of 725 it reaches 0.04, the value of maxMapScale, and below that it passes it. MathHelper.Clamp does not check that its bounds are in order; it applies the maximum first and the minimum second, so the minimum wins. For a scanRange of 500 the lower bound is 0.058, and a stored lastMinimapScale of 0.03 comes back as 0.058, above the maximum that the constant is supposed to enforce.

The last gap is a setting that is not a number. Every comparison with NaN is false, so Clamp hands it back untouched, and Math.Max returns NaN when either argument is NaN. A broken lastMinimapScale or minCameraDist would therefore land directly in mapScale or minScale. I infer that a hand-edited or damaged settings file is the likeliest way to get one, provided the distance is stored as a float. It is cheap to handle where the values are being made safe anyway.

For the camera limit I add a small method, fitMinScale, used by both the constructor and Init, because the two carry the same expression today and would otherwise need the same correction twice. It returns 400 for NaN and otherwise clamps between 400 and maxScale. It relies on maxScale being assigned first, which already holds in the constructor, where that assignment sits directly above. The 400 becomes a named constant, since it now serves both as the floor and as the fallback.

With that in place, 250 still gives 400 and 900 still gives 900, while 100000 gives 80000 where it used to give 100000. At that extreme the two limits meet and the zoom has no room to move, which is the nearest reading of what was asked for. The alternative is to raise maxScale to match the setting, but 80000 is the screen's own ceiling and render distances probably depend on it, so I leave it as the fixed side.

For the starting height I clamp cameraPos.Z itself and then copy it into scrollSpot. Clamping only scrollSpot would be a smaller change, but the two are deliberately equal on entry, and separating them would probably open the screen with a camera drift from 1500 to 2000 that the player never asked for. In the example, both are now 2000 at once. A camera left at 5000 with a minimum of 400 is untouched, so an ordinary re-entry keeps its zoom.

The clamp also has an upper side. A camera somehow left above 80000 is brought back to 80000 on entry, where today its height carries over. I think that is right for a value described as a maximum. The one case worth trying by hand is leaving and re-entering during some scripted camera move, because a height set on purpose outside the limits would now be pulled in. I expect entry to be a reset point for that, but it still has to be checked.

For the minimap I split the lower bound from the fitting. lowestMapScale keeps the existing formula and the existing fallback of 0.001 for a missing ship or a range that is not positive, and caps the result at maxMapScale. fitMapScale then clamps the stored value between that and the maximum. For a scanRange of 500 the bounds become 0.04 and 0.04, so the stored 0.03 gives 0.04 rather than 0.058. For a scanRange of 5000 the lower bound is 0.0058, and a stored 0.03 stays 0.03 as before.

The conflict could be settled the other way, by letting a short-range ship exceed the maximum so that its scan circle keeps a minimum size on the map. The present code does that in effect, but only because of the order of the comparisons inside Clamp. The comment on maxMapScale calls it the upper bound, so I treat it as the real limit. If the minimap's own zoom handling repeats the same formula, it would need the same cap to agree; that is worth a look afterwards.

When lastMinimapScale is NaN I use the lower bound. A stored zero already ends up there, so an unusable number behaves like an unset one, and it shows the widest area. Infinite values need no special case: Clamp compares them correctly and sends them to the matching end. I do not write any corrected value back to CONFIG, because the stored setting belongs to the player, and a short-range ship should not overwrite a preference that suits another ship.

Some comments stop being true and have to follow. The constructor's note says that Init copies the camera's Z into scrollSpot, which now happens after a clamp, and the summary on minScale only explains the lower side. The summary on maxMapScale gains the short-range case, and the overview at the top mentions the camera height. The constructor's signature stays as it is, so the loading screen, which builds this one from the device and a name, needs no change.

A test should pin the boundaries rather than the middle. For the camera that means minCameraDist at 250, 900, 2000, 100000 and, if the type allows it, NaN, checking that minScale never exceeds maxScale and that cameraPos.Z and scrollSpot are equal and inside the limits after Init. For the minimap it means a scanRange on each side of 725, a scanRange of zero, no ship, and a NaN stored scale. Since these members are private and Init needs a live device, a manual pass with edited settings is probably the practical route.

@@ -4,9 +4,9 @@
  * constructor runs once per instance; it builds batches, widgets, tooltip stats and the
  * placeholder clouds, and seeds the capacitor graph with zeros. Init runs each time the screen is
  * entered. It resets per-visit flags and timers, reads the viewport size before calling
- * positionThings, clamps the minimap scale and picks an engine reader. It then scatters the junk
- * points around the ship and subscribes to sector changes. It ends by updating the console once
- * and returning base.Init.
+ * positionThings, clamps the camera height and the minimap scale and picks an engine reader. It
+ * then scatters the junk points around the ship and subscribes to sector changes. It ends by
+ * updating the console once and returning base.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -290,12 +290,17 @@
 		#region CAMERA
 
         /// <summary>
-        /// The constructor sets maxScale to 80000 and minScale to at least 400; Init recomputes
-        /// minScale so a changed CONFIG.minCameraDist applies on each entry (250 gives 400, 900
-        /// gives 900).
+        /// The constructor sets maxScale to 80000 and minScale to a value from 400 up to maxScale;
+        /// Init recomputes minScale so a changed CONFIG.minCameraDist applies on each entry (250
+        /// gives 400, 900 gives 900, 100000 gives 80000).
         /// </summary>
         private float minScale;
         private float maxScale;
+        /// <summary>
+        /// Lowest value minScale may take, and the one used when the configured distance is not a
+        /// number.
+        /// </summary>
+        private const float minScaleFloor = 400f;
         private bool isNavConsole;
         private float scrollFactor;        // how fast/slow to scroll with mouse wheel
         private bool cameraResetting = false;
@@ -382,9 +387,13 @@
         float mapScale;
 		/// <summary>
 		/// Upper bound for mapScale in Init, so a stored lastMinimapScale of 0.06 comes back as
-		/// 0.04.
+		/// 0.04. It also caps the lower bound, which would pass it for a scan range under 725.
 		/// </summary>
 		private const float maxMapScale = 0.04f;
+		/// <summary>
+		/// Lower bound for mapScale when there is no ship or no scan range to derive one from.
+		/// </summary>
+		private const float fallbackMinMapScale = 0.001f;
         MiniMap minimap;
 
 		//routes relevant
@@ -449,8 +458,8 @@
 
 			leadOrigin = new Vector2(24, 24);
 
-            // Camera starts 1500 units up; Init copies this Z into scrollSpot so the scroll target
-            // begins at the camera's height.
+            // Camera starts 1500 units up; Init moves this Z inside minScale and maxScale and then
+            // copies it into scrollSpot, so the scroll target begins at the camera's height.
             cameraPos           = new Vector3(0, 0, 1500);
             mousePos            = new Vector2(0, 0);
 			debugPos            = new Vector2(300, 0);
@@ -460,7 +469,8 @@
 			// 500 points, each filled in Init when a current ship exists.
 			junk                = new Vector4[500];
 			maxScale            = 80000;
-            minScale            = Math.Max(400, CONFIG.minCameraDist);
+            // Needs maxScale, so it has to stay below the line that sets it.
+            minScale            = fitMinScale(CONFIG.minCameraDist);
 			scrollFactor        = 0.00065f;
 			junkCounter      = 0;
 
@@ -531,6 +541,47 @@
 
 		#region INITIALIZATION
 		/// <summary>
+		/// Turns the configured camera distance into a usable minScale: never under minScaleFloor
+		/// and never over maxScale, so the two zoom limits are always in order.
+		/// </summary>
+		private float fitMinScale(float configured)
+		{
+			// Clamp would hand NaN straight back, since every comparison with it is false.
+			if (float.IsNaN(configured))
+				return minScaleFloor;
+
+			return MathHelper.Clamp(configured, minScaleFloor, maxScale);
+		}
+
+		/// <summary>
+		/// Smallest minimap scale for the current ship. The bound grows as the scan range shrinks,
+		/// so it is capped at maxMapScale (a range of 500 would otherwise give 0.058).
+		/// </summary>
+		private float lowestMapScale()
+		{
+			// The scanRange > 0 check also keeps the division below from dividing by zero.
+			if (PLAYER.currentShip != null && PLAYER.currentShip.scanRange > 0)
+				return Math.Min(116 / PLAYER.currentShip.scanRange / 4, maxMapScale);
+
+			return fallbackMinMapScale;
+		}
+
+		/// <summary>
+		/// Turns the stored minimap scale into one the current ship can use. The stored setting
+		/// itself is left alone, as it may suit another ship.
+		/// </summary>
+		private float fitMapScale(float stored)
+		{
+			float lowest = lowestMapScale();
+
+			// Not a number is treated like a stored 0, which also ends up at the lower bound.
+			if (float.IsNaN(stored))
+				return lowest;
+
+			return MathHelper.Clamp(stored, lowest, maxMapScale);
+		}
+
+		/// <summary>
 		/// Runs on each entry to the screen, so every value it assigns is reset per visit while
 		/// constructor-built objects persist.
 		/// </summary>
@@ -569,16 +620,13 @@
 
 			fireModeWidget		= new FireModeWidget();
 
-            minScale = Math.Max(400, CONFIG.minCameraDist);
-
-            // The scanRange > 0 check keeps the lower bound's division from dividing by zero;
-            // without a ship or range the lower bound falls back to 0.001.
-            if (PLAYER.currentShip != null && PLAYER.currentShip.scanRange > 0)
-                mapScale = MathHelper.Clamp(CONFIG.lastMinimapScale, 116 / PLAYER.currentShip.scanRange / 4, maxMapScale);
-            else
-                mapScale = MathHelper.Clamp(CONFIG.lastMinimapScale, 0.001f, maxMapScale);
-
-			// Scroll zoom starts from the camera's current height, 1500 on a first entry.
+            minScale = fitMinScale(CONFIG.minCameraDist);
+            mapScale = fitMapScale(CONFIG.lastMinimapScale);
+
+			// The camera keeps its height between visits (1500 on a first entry), but the limits
+			// may have changed since, so it is moved inside them first. Scroll zoom then starts
+			// from that same height, which leaves nothing to drift towards on the first frame.
+			cameraPos.Z = MathHelper.Clamp(cameraPos.Z, minScale, maxScale);
 			scrollSpot = cameraPos.Z;
 			spawned    = null;
             spawned2   = null;
